The splash screen gives no sign of what it is doing. If it stays invisible for a long time, appears without its picture, shows a demo unit message that is cut off, keeps a calling thread waiting, or closes before it was dismissed, nothing is recorded and a support engineer can only guess.

We want the main steps in the life of the splash screen, and these odd cases, written to the standard .NET trace output with the elapsed time and the thread involved. What the splash screen shows, when it closes and how callers use it must stay the same.

The form goes through a handful of steps that matter at startup: it is constructed, it becomes opaque on a timer tick, it may receive a demo unit message, it notices that it was dismissed, and it closes. None of these leaves a record today. When startup looks wrong, the only evidence is what somebody happened to see on the screen, and a splash screen is gone within moments.

The tick handler is the clearest case. It sets Opacity to 1.0 on every tick, so the form becomes fully visible only once the thread that owns it pumps timer messages. If that thread is busy, the form exists but nobody sees it, and the delay cannot be told apart from a form that was created late. Elapsed time at construction and at the first tick separates the two.

The background picture is a quieter failure. The constructor assigns ApplicationInformation.Info.SplashImage directly to BackgroundImage, and Windows Forms accepts null there without complaint. I want a warning for that case only. I deliberately leave the picture's size out of the record, because reading properties of a GDI+ image that another thread is using can throw, and a diagnostic must not bring a new way to fail into the constructor.

SetDemoUnitMessage hands calls from other threads over with Invoke, which blocks until the owning thread has run them. I know that the splash screen wrapper passes its message straight to this method, so a stalled form thread stalls whoever supplied the message. One record before Invoke and one after it make the wait measurable. If Invoke throws or never returns, the second record is absent, which is itself the answer, so I need no catch block and exceptions travel exactly as they do now.

There is a subtler trap in the same method. InvokeRequired is false on every thread while the form has no window handle, so an early call, or one after the form is gone, falls through and changes the label on the calling thread. I do not want to alter that here, since a caller may depend on an early message being kept. A warning that states whether the form is disposed is enough to recognise the situation, and the thread number in the record shows who made the call.

The centring arithmetic accepts any label size. Take a client area of 662 by 494 and a label of 292 by 79: the location is 331 minus 146 and 247 minus 39, so (185, 208), and the label fits. With a label 700 wide, the X coordinate becomes 331 minus 350, which is -19, and both ends of the text are cut off. Under the present lines the two cases are equally silent. Under the new ones both record the label's bounds, and the second adds a warning.

For that check I ask whether the client rectangle contains the label's bounds instead of comparing widths and heights by hand. Contains treats touching edges as inside, so a label exactly 662 wide sits at X 0 and raises no warning, while one of 663 also lands at 0 through integer division and ends one pixel outside, which does raise it. The check runs after Location is assigned, so it judges the position really used.

For closing, I override OnFormClosed. The close reason alone is not sufficient, because Windows Forms reports UserClosing for a Close call from code as well as for a user closing the window. The tick handler clears sc just before it closes the form, so a null sc at that point marks a close through dismissal, and anything else is a close that came from elsewhere. Including the tick count also exposes a form that closed with zero ticks and so was never made opaque by the timer.

The base OnFormClosed call has to stay, and I put it first. It raises the FormClosed event and takes part in the bookkeeping of open forms, and a window test asserts that no SplashForm remains in Application.OpenForms. Writing the record afterwards means that a misbehaving trace listener cannot prevent that work. Elsewhere a listener that throws would surface at the point of the call, which I accept as the ordinary contract of tracing.

All records go through one small private method, so that elapsed milliseconds and the managed thread number always appear in the same shape and the category is always SplashForm. I choose Trace over Debug because the information is most useful in release builds, where Trace calls survive as long as the TRACE symbol is defined, as it is by default. I write the System.Diagnostics names in full: in a program of this kind Trace is probably a tempting name for a type of its own, and a nearer type would win over an imported one.

The volume has to stay small. The timer keeps ticking for as long as the splash screen is up, so a record per tick would bury everything else. I count ticks and write only on the first one, then once when dismissal is noticed, where the total is reported. The message text is always passed as a format argument and never as the format itself, so braces in it are harmless, and a null message simply prints as nothing between the quotes.

A test should attach a listener to Trace, construct the form, and expect a creation record carrying "Version 2.1.0091". It should then cover an ordinary message and an overly wide one, expecting the overflow warning only for the latter, and a call from a second thread, expecting the waiting record before the placement record and the completion record last. Finally it should compare a dismissed form with one closed directly, and confirm that several ticks yield exactly one record about becoming opaque.

@@ -28,6 +28,16 @@
 		private SplashControl sc;
 
         /// <summary>
+        /// Measures the time since the form was created, for the trace output.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch lifetime = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// The number of timer ticks handled so far. It is 0 until the timer has made the form opaque.
+        /// </summary>
+        private int tickCount;
+
+        /// <summary>
         /// Constructor for the primary splash screen.
         /// </summary>
         /// <param name="sc">The SplashControl object that holds the state of the splash screen.</param>
@@ -45,6 +55,14 @@
 			labelVersion.Text = "Version 2.1.0091";
 
 			this.BackgroundImage = ApplicationInformation.Info.SplashImage;
+
+            TraceSplash("Created, \"{0}\".", labelVersion.Text);
+
+            // A missing image raises no error, the labels are then shown on a plain background.
+            if (this.BackgroundImage == null)
+            {
+                TraceSplash("Warning: there is no splash image to display.");
+            }
 		}
         
         /// <summary>
@@ -58,8 +76,17 @@
             // synchronously onto the UI thread through Invoke.
             if (this.InvokeRequired)
             {
+                TraceSplash("Demo unit message \"{0}\" is waiting for the UI thread.", message);
                 this.Invoke(new SetDemoUnitMessageDelegate(this.SetDemoUnitMessage), new object[] { message });
+                TraceSplash("Demo unit message \"{0}\" was handled by the UI thread.", message);
                 return;
+            }
+
+            // InvokeRequired is false on every thread while there is no window handle, so the
+            // label is then changed on the calling thread.
+            if (!this.IsHandleCreated)
+            {
+                TraceSplash("Warning: demo unit message set without a window handle, disposed: {0}.", this.IsDisposed);
             }
 
             labelDemo.Visible = true;
@@ -75,6 +102,14 @@
                 this.ClientRectangle.Top + (this.ClientRectangle.Height / 2) - (labelDemo.Size.Height / 2));
 
             labelDemo.Location = center;
+
+            TraceSplash("Demo unit message \"{0}\" placed at {1}.", message, labelDemo.Bounds);
+
+            // A long message makes the label larger than the form, which cuts off the text.
+            if (!r.Contains(labelDemo.Bounds))
+            {
+                TraceSplash("Warning: the demo unit message does not fit into {0}.", r);
+            }
 
             this.Invalidate();
         }
@@ -96,6 +131,35 @@
 			}
 			base.Dispose( disposing );
 		}
+
+        /// <summary>
+        /// Raises the FormClosed event and traces how the splash screen came to be closed.
+        /// </summary>
+        /// <param name="e">The event data, which holds the reason for closing.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // The timer clears sc before it closes a dismissed form. The close reason cannot tell
+            // this case from a user closing the window.
+            TraceSplash("Closed {0}, reason {1}, after {2} timer ticks.",
+                sc == null ? "on dismissal" : "without dismissal", e.CloseReason, tickCount);
+        }
+
+        /// <summary>
+        /// Writes one line to the trace output, with the age of the form and the calling thread.
+        /// </summary>
+        /// <param name="format">The composite format string of the text.</param>
+        /// <param name="args">The values to insert into the text.</param>
+        private void TraceSplash(string format, params object[] args)
+        {
+            string text = string.Format(format, args);
+
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("[{0} ms, thread {1}] {2}", lifetime.ElapsedMilliseconds,
+                    System.Threading.Thread.CurrentThread.ManagedThreadId, text),
+                "SplashForm");
+        }
 
 		private void InitializeComponent()
 		{
@@ -173,6 +237,13 @@
 		private void timer1_Tick(object sender, EventArgs e)
 		{
 			Opacity = 1.0;
+			tickCount++;
+
+            // Only the first tick is traced, the later ones change nothing on the screen.
+            if (tickCount == 1)
+            {
+                TraceSplash("Made opaque by the first timer tick.");
+            }
 
             // If dismissed, close the splash form.
             if (sc.Dismissed)
@@ -181,6 +252,8 @@
                 // reads the null reference.
                 this.timer1.Enabled = false;
 
+                TraceSplash("Dismissal noticed on timer tick {0}, closing.", tickCount);
+
                 this.sc = null;
 
                 this.Close();
